In the potion step the animal coughs twice, opens its mouth and the hand offers the potion, and after that the scene goes quiet. A young player who does not drag the potion, or keeps dropping it away from the target, gets no prompt at all and can sit on a still screen indefinitely. The step should nudge the player after a stretch without a successful drop: the animal coughs again and shows its open mouth. Designers should be able to set the delay and a cap on how many times this happens, and to switch it off.

Right now StartStep wires everything up, coughs, and schedules SecondCough one second later. SecondCough coughs, opens the mouth through OpenMouth(true) and offers the potion with HandPotion. From then on the step is passive. StartGiveMedicine is called by Medicine on every release. A release within 0.5 units of medicineTargetMarker sets isPotionPlaced and hands off to DropMedicineToMouth. Any other release does nothing. Nothing in the step ever calls the player back, and Update is empty.

For the intended audience that is a real gap. If the child hesitates, or misses the target a couple of times and gives up, the animal just sits there with its mouth open. The other steps probably rely on the same kind of pacing, but here the only prompt happens once, at the one-second mark. The natural fix is to repeat the prompt the step already uses, a cough followed by reopening the mouth, after a period with no successful drop.

For the timing I plan to use Invoke and CancelInvoke rather than a counter in Update. The file already schedules SecondCough and endGame with Invoke, so a named "RemindPotion" invoke fits its style. CancelInvoke("RemindPotion") also gives a clean way to restart or stop only that timer without touching the others. A per-frame timer in Update would need its own bookkeeping of when the hand was offered and when the last release happened, which is more state for the same result.

The settings need to be adjustable per scene, so I'm using two public fields instead of private consts. Unity shows public fields in the inspector, and a designer can tune them without touching code. reminderDelay defaults to 5 seconds, and zero or less turns the reminder off entirely. maxReminders defaults to 3, and zero or less means no limit. The cap matters because an endlessly coughing animal becomes noise rather than a hint. A private remindersGiven counter tracks how many have fired. StartStep resets it to zero, so restarting the step starts fresh.

Two helpers carry the logic. ScheduleReminder always cancels any pending RemindPotion first, so it can be called to restart the countdown. It then returns early if the delay is disabled or the cap is reached, and otherwise invokes RemindPotion after reminderDelay. RemindPotion checks isActive, isPotionPlaced and isFinished before doing anything, so a stray invoke after placement or after the game ends is harmless. It then counts itself, calls Cough(), calls OpenMouth(true) and schedules the next reminder. Those three flags already exist in the class but nothing reads them yet. This is a good use for them.

Reopening the mouth after the cough mirrors what SecondCough does. There Cough() is followed by OpenMouth(true), which suggests the cough animation probably takes the head out of the medicine pose. Without the reopen, a reminder might leave the animal with a closed mouth and nowhere obvious to aim. I'm deliberately not calling pandaHand.Show(potion) again in the reminder. The child could be holding the potion when the timer fires. Re-offering it through the hand would probably yank it away or fight the drag, and the step has no way to know whether a drag is in progress.

Where the timer starts and restarts matters. SecondCough starts it right after HandPotion, because that is when the player can first act. In StartGiveMedicine, a release that misses the marker restarts the countdown. The player is clearly trying, and coughing at them half a second after a near miss would feel like a scolding. A release that hits cancels the pending reminder outright. The reminder count is not reset by a missed release, so the cap still limits the total number of coughs over the whole step. StepComplited also cancels the reminder. Its flags would already stop it, but cancelling keeps the invoke list clean before endGame runs two seconds later.

An example with the defaults makes the timing concrete. Say the player never touches the potion. Today the hand offers it at t = 1 s and nothing else ever happens. With the reminder, the animal coughs and reopens its mouth at t = 6, 11 and 16 s. After that it stops, because remindersGiven has reached 3. Now say the player drops the potion far from the marker at t = 8 s. The t = 11 reminder is cancelled and the next one comes at t = 13 s, and the third and last at t = 18 s. Say instead the drop at t = 8 s lands within 0.5 units of medicineTargetMarker. Then no further reminder fires, because isPotionPlaced is set and the invoke is cancelled in the same call.

There are a few edge cases. If reminderDelay is 0 or negative, ScheduleReminder returns after cancelling, so behaviour matches today's exactly. If maxReminders is 0, the reminder keeps firing every delay until the potion is placed. Success and failure inside StartGiveMedicine behave as before apart from the timer. DropMedicineToMouth gets the same vector, and the range check is unchanged. No signature that Medicine calls changes, and no new dependency is needed, since Cough and OpenMouth are already in this class.

Two comments need updating so they stay true. The header comment describes the whole flow and should mention the reminder and how a release restarts it. The comment inside StartGiveMedicine says a missed drop just waits for the next try, and it should now say that the reminder countdown restarts.

For testing I would pin down three things in a play-mode test with a short reminderDelay. First, with no releases, Cough is triggered exactly maxReminders extra times. Second, a missed release pushes the next reminder back by a full delay. Third, a successful placement stops any further coughs. A fourth case should check that reminderDelay of 0 produces only the two original coughs.

@@ -1,8 +1,10 @@
 /*
  * Runs the last fever step, the potion. StartStep enables this step's camera, moves the animal to
  * its marker and coughs; a second later it coughs again, opens the mouth and has the hand offer
- * the potion. Medicine calls StartGiveMedicine on each release, and a release within 0.5 units of
- * the medicine marker sends the bottle toward the mouth marker. Medicine then drives the pour
+ * the potion. Until the potion is placed, the animal coughs again and reopens its mouth every
+ * reminderDelay seconds (at most maxReminders times) to prompt the player; a missed release
+ * restarts that countdown. Medicine calls StartGiveMedicine on each release, and a release within
+ * 0.5 units of the medicine marker sends the bottle toward the mouth marker. Medicine then drives the pour
  * through PlayDropPotionAnimation and StopPlayDropPotionAnimation and calls StepComplited. That
  * closes the mouth, emits stars, plays the recovery animation and a happy sound, and ends the game
  * with the book 2 seconds later.
@@ -27,6 +29,13 @@
     private bool isFinished = false;
     private bool isMouthOpen = false;
 
+    // Seconds without a successful drop before the animal coughs again to remind
+    // the player to bring the potion; zero or less turns the reminder off.
+    public float reminderDelay = 5f;
+    // How many reminders are given at most; zero or less means no limit.
+    public int maxReminders = 3;
+    private int remindersGiven = 0;
+
     private GameObject potionDrop;
     private GameObject potionLiquid;
     private AudioSource drinkSound;
@@ -47,6 +56,7 @@
 
     public void StartStep() {
         isActive = true;
+        remindersGiven = 0;
         animal = GameObject.Find("animal");
         head = animal.GetComponent<AnimationScript>();
         animalSounds = animal.GetComponent<AnimalSounds>();
@@ -83,6 +93,7 @@
         Cough();
         OpenMouth(true);
         HandPotion();
+        ScheduleReminder();
     }
 
 
@@ -105,11 +116,42 @@
 
 
 
+    private void ScheduleReminder() {
+        CancelInvoke("RemindPotion");
+        if (reminderDelay <= 0f) {
+            return;
+        }
+        if (maxReminders > 0 && remindersGiven >= maxReminders) {
+            return;
+        }
+        Invoke("RemindPotion", reminderDelay);
+    }
+
+
+
+    private void RemindPotion() {
+        if (!isActive || isPotionPlaced || isFinished) {
+            return;
+        }
+        remindersGiven++;
+        Cough();
+        // The cough leaves the medicine pose, so open the mouth again to show
+        // where the potion goes, as SecondCough does.
+        OpenMouth(true);
+        ScheduleReminder();
+    }
+
+
+
     public void StartGiveMedicine() {
-        // Called on every release, so a drop outside the range just waits for the next try.
+        // Called on every release, so a drop outside the range waits for the next try
+        // and restarts the reminder countdown.
         if (Vector3.Distance(potion.transform.position, medicineTargetMarker.transform.position) < 0.5f) {
             isPotionPlaced = true;
+            CancelInvoke("RemindPotion");
             potion.GetComponent<Medicine>().DropMedicineToMouth(targetMarker.transform.position - potion.transform.position);
+        } else {
+            ScheduleReminder();
         }
     }
 
@@ -130,6 +172,7 @@
 
     public void StepComplited() {
         isFinished = true;
+        CancelInvoke("RemindPotion");
         OpenMouth(false);
         starEmiter.Emit();
         // Must come after OpenMouth(false): that call restarts the default loop, and
